A line event can hold a coordinate in its parameters that is too large for the two bytes the record gives it. Today nothing complains: encoding writes a different coordinate, and reading it through the matching property returns that same wrong number. The line then moves somewhere nobody asked for.

Such a coordinate should be refused, on encoding and on property reads, with an overflow error that names the coordinate and its value. A refused encode must leave the event's existing bytes as they were. Everything that fits in 16 bits, including negative numbers down to -32768, must keep working as now.

The parameters of this event are stored as long, which I can tell from the setters casting to long and from the shifts and masks in EncodeData. The record has only two bytes for each coordinate. So there is a narrowing step between the two, and at present that step happens without anyone looking at whether the number survives it.

It happens in two places. Each getter from Xa to Zb casts its entry straight to ushort, and EncodeData masks the low byte with 0xFF and casts the entry shifted right by eight to a byte. Unless the build turns on checked arithmetic, both casts simply drop the upper bits. The existing comment says that a value set through these properties stays within 0 to 65535, which is true, but it says nothing for an entry that arrives in Params by another route. Probably some editing or import code writes there directly; that is worth confirming, but the class should not depend on the answer.

Take 70000 in XA, which is 0x11170. Today the low byte comes out as 0x70 and the shifted value 0x111 is cut to 0x11, so the record holds 0x1170, or 4464. Xa returns 4464 as well. The two wrong answers agree with each other, which makes the fault harder to notice: the only place that still knows about 70000 is the Params entry itself. With the check in place, both the property read and the encode stop with an error that mentions XA and 70000.

The other end needs more care. An entry of -100 is not in the ushort range, yet it works today: the bytes written are 0x9C and 0xFF, and Xa reads 65436. That is the ordinary two's complement form of -100 in 16 bits, so no information is lost if the reader treats the pattern as signed. For a point in space a negative coordinate is a reasonable thing to supply, and refusing it would break input that is handled sensibly now. I therefore accept everything from short.MinValue to ushort.MaxValue and refuse only what lies outside. With the new check, -100 still gives 65436 and the same two bytes.

I considered clamping to the nearest limit instead of refusing. It would avoid an exception, but it still writes a coordinate that nobody chose, and 65535 read as a signed number is -1, so the clamped point might not even be near the intended one. An error is the only outcome that does not invent data. OverflowException says exactly what is wrong and comes from the standard library, so the one import needed is System.

Checking only in EncodeData would be a smaller change, and I thought about it because a throwing getter is not something I add lightly. But then Xa would go on reporting 4464 for an entry that the encoder rejects, and someone looking into the rejection would see a harmless number. One private method that fetches a coordinate by name, checks it and returns it as ushort serves both paths, so they cannot disagree about what fits. The getters keep their type and the setters stay as they are, since a ushort always widens safely to long.

Inside that method I mask with 0xFFFF before the final cast. The range check already guarantees that the number has a 16-bit form, but a negative one would still trip a direct cast if the project were ever compiled with overflow checking. Masking first turns -100 into 65436 as a plain positive value, and the cast is then safe in either mode.

EncodeData needs a change of order too. It assigns a new array to Data as its very first step and only then reads the parameters. Once a parameter can be refused, keeping that order would mean that a bad ZB leaves a fresh record with the opcode and the earlier coordinates filled in and zeros at the end, with the old bytes gone. I read all six coordinates into locals first and replace Data only after every one has passed. The same order helps if an entry cannot be fetched at all: that failure now also comes before Data is touched.

The byte layout itself does not move. Data[0] is still the opcode, and each coordinate still writes its low byte and then its high byte to the same positions, only from a checked local. For 4660 that remains 0x34 and then 0x12, so the comment about mirroring DecodeData stays correct. The comment above the Xa getter does not, because it describes a bare cast, so it has to be reworded, and the header should mention the refusal.

For callers, the field manager creates a fresh EVT_LINE for its opcode, and construction is untouched. What they can notice is an exception where there used to be a wrong number. Code that reads these properties in bulk, such as a property editor, would probably meet that exception as well, so I would check how it deals with a getter that throws. That situation only arises when an entry cannot be written to the record anyway.

Tests should pin the edges on both paths. The values 0, 65535, -1 and -32768 must be accepted, giving 0, 65535, 65535 and 32768 from the property and the corresponding bytes from the encoder. The values 65536 and -32769 must be refused; today 65536 comes out as 0, which is a good example of how bad the silent result can be. The message should be checked for the coordinate's name and the offending value.

One further test should give the event known bytes, put 70000 in ZB while the other five entries are valid, and encode. ZB is the last coordinate read, so it is the strictest case for the ordering: the exception must appear and Data must still hold the earlier bytes. Repeating the range test for each of the six names guards against a mistyped name in one getter or one local.

@@ -2,8 +2,11 @@
  * Holds two 3D points, A and B, as six 16-bit coordinates in a 13-byte record. The constructor
  * registers the six parameter names. DecodeData fills Params from Data, and EncodeData writes them
  * back in the same little-endian order. The Xa to Zb properties read and write those Params
- * entries as ushort.
+ * entries as ushort. An entry that does not fit in 16 bits is refused with an OverflowException,
+ * both when it is read through a property and when it is encoded.
  */
+using System;
+
 namespace soldier.Events
 {
     /// <summary>
@@ -35,9 +38,10 @@
         /// </summary>
         public ushort Xa
         {
-            // Reads cast the stored number to ushort and writes widen it to long, so a value set
-            // through these properties stays within 0 to 65535.
-            get { return (ushort)Params["XA"]; }
+            // Reads go through GetCoordinate, which refuses a stored number wider than 16 bits.
+            // Writes widen to long, so a value set through these properties stays within 0 to
+            // 65535.
+            get { return GetCoordinate("XA"); }
             set { Params["XA"] = (long)value; }
         }
         /// <summary>
@@ -45,7 +49,7 @@
         /// </summary>
         public ushort Ya
         {
-            get { return (ushort)Params["YA"]; }
+            get { return GetCoordinate("YA"); }
             set { Params["YA"] = (long)value; }
         }
         /// <summary>
@@ -53,7 +57,7 @@
         /// </summary>
         public ushort Za
         {
-            get { return (ushort)Params["ZA"]; }
+            get { return GetCoordinate("ZA"); }
             set { Params["ZA"] = (long)value; }
         }
         /// <summary>
@@ -61,7 +65,7 @@
         /// </summary>
         public ushort Xb
         {
-            get { return (ushort)Params["XB"]; }
+            get { return GetCoordinate("XB"); }
             set { Params["XB"] = (long)value; }
         }
         /// <summary>
@@ -69,7 +73,7 @@
         /// </summary>
         public ushort Yb
         {
-            get { return (ushort)Params["YB"]; }
+            get { return GetCoordinate("YB"); }
             set { Params["YB"] = (long)value; }
         }
         /// <summary>
@@ -77,8 +81,29 @@
         /// </summary>
         public ushort Zb
         {
-            get { return (ushort)Params["ZB"]; }
+            get { return GetCoordinate("ZB"); }
             set { Params["ZB"] = (long)value; }
+        }
+
+        /// <summary>
+        /// Reads one coordinate from Params as the 16-bit value stored in the record.
+        /// </summary>
+        /// <param name="name">Name of the coordinate, such as "XA".</param>
+        /// <returns>The 16-bit pattern of the coordinate.</returns>
+        private ushort GetCoordinate(string name)
+        {
+            long value = Params[name];
+
+            // The record has two bytes per coordinate. A negative number down to -32768 fits as
+            // its two's complement pattern, so -100 gives 65436; anything wider would lose its
+            // upper bits.
+            if (value < short.MinValue || value > ushort.MaxValue)
+            {
+                throw new OverflowException(
+                    "EVT_LINE coordinate " + name + " does not fit in 16 bits: " + value + ".");
+            }
+
+            return (ushort)(value & 0xFFFF);
         }
 
         internal override void DecodeData()
@@ -96,24 +121,33 @@
         }
         internal override void EncodeData()
         {
+            // Every coordinate is checked before Data is replaced, so a refused entry leaves the
+            // previous bytes in place.
+            ushort xa = GetCoordinate("XA");
+            ushort ya = GetCoordinate("YA");
+            ushort za = GetCoordinate("ZA");
+            ushort xb = GetCoordinate("XB");
+            ushort yb = GetCoordinate("YB");
+            ushort zb = GetCoordinate("ZB");
+
             Data = new byte[Size];
 
             Data[0] = (byte)OpCode;
 
             // Mirrors DecodeData by writing the low byte and then the high byte; 4660 writes 0x34
             // and then 0x12.
-            Data[1] = (byte)(Params["XA"] & 0xFF);
-            Data[2] = (byte)(Params["XA"] >> 8);
-            Data[3] = (byte)(Params["YA"] & 0xFF);
-            Data[4] = (byte)(Params["YA"] >> 8);
-            Data[5] = (byte)(Params["ZA"] & 0xFF);
-            Data[6] = (byte)(Params["ZA"] >> 8);
-            Data[7] = (byte)(Params["XB"] & 0xFF);
-            Data[8] = (byte)(Params["XB"] >> 8);
-            Data[9] = (byte)(Params["YB"] & 0xFF);
-            Data[10] = (byte)(Params["YB"] >> 8);
-            Data[11] = (byte)(Params["ZB"] & 0xFF);
-            Data[12] = (byte)(Params["ZB"] >> 8);
+            Data[1] = (byte)(xa & 0xFF);
+            Data[2] = (byte)(xa >> 8);
+            Data[3] = (byte)(ya & 0xFF);
+            Data[4] = (byte)(ya >> 8);
+            Data[5] = (byte)(za & 0xFF);
+            Data[6] = (byte)(za >> 8);
+            Data[7] = (byte)(xb & 0xFF);
+            Data[8] = (byte)(xb >> 8);
+            Data[9] = (byte)(yb & 0xFF);
+            Data[10] = (byte)(yb >> 8);
+            Data[11] = (byte)(zb & 0xFF);
+            Data[12] = (byte)(zb >> 8);
         }
 
         /// <summary>
